The transform helpers do more work per call than their results need. Listing children by name with recursion builds and sorts temporary lists for every node, even for nodes with no children, and copies deep nodes again at each level. Destroying children first copies them into a list. The angle setters are meant to skip redundant writes, yet an unchanged angle such as -90 is written again on every call, because it reads back as 270. Cut this waste so the helpers are cheap enough for frequent use. Returned children, their order and the resulting transforms must stay as they are.

These helpers are small, but they are the sort of thing that runs many times: UIFullMap places and scales cells through this class and clears its cell root with DestroyChildren, and GameTaskNode asks for its sorted children in two places. The cost per call therefore matters more than the size of each method suggests. Going through the bodies, I find two kinds of waste: short-lived lists that nobody needs, and transform writes that change nothing.

The heaviest case is GetSortedChildren with recursive set. For each child it calls itself with includeSelf true, gets back a fresh list, and appends that list to its own with AddRange. Every node thus gets a result list, a child list from GetChildren and a pass through SortToList, whether or not it has anything below it. In a typical hierarchy most nodes are leaves, so most of that work handles empty collections. A node several levels down is also copied once more at each level on the way up.

A small tree shows it. Take a root with children b and a, where b has one child x, and ask for a recursive listing without the root. Today the child list and the sort run four times, for the root, a, b and x, and x is stored three times: in its own list, in b's and in the root's. The answer is a, b, x. If one list is carried down through the recursion, each node is stored once, and only the root, with two children, needs sorting. The answer is still a, b, x.

So I keep the public method as the place where the list is created and the transform itself is optionally added, and move the walk into a private method that appends to that list. Each child is added before its own descendants, which is exactly the order the nested calls produce now. The signature and the returned type do not change, so GameTaskNode's calls with both flags false keep compiling and still get a fresh list they own.

The walk returns at once when a node has no children, and handles a single child directly, since there is nothing to order. Skipping the sort there also skips reading the name, which is worthwhile because Unity's name property builds a managed string each time it is read. For two or more children I deliberately keep SortToList with the same key. Sorting an array of names myself might save more, but I would have to match its comparison rules and its treatment of equal names, and a silently different order is a worse outcome than a few allocations.

GetChildren itself can be leaner without changing what it returns. It starts from an empty list and lets it grow while enumerating the transform through the non-generic enumerator. The child count is known up front, so I size the list once and fill it by index. It must remain a snapshot rather than become a lazy sequence: Battery turns the result into an array straight away, but other callers may probably reparent children while looping over it, and a lazy version would break them.

DestroyChildren uses that snapshot only to loop over it. Object.Destroy does not detach the object on the spot; the destruction is carried out later in the frame, so the child count and the indices hold still during the loop. Indexing directly is therefore safe, and the children are still destroyed in the same order with no list at all. This would not be true of DestroyImmediate, so a comment should state the assumption for whoever might swap the call one day.

The angle setters have a subtler problem. ChangeAngles and ChangeLocalAngles compare the current Euler angles with the wanted ones and write only when they differ. Unity reports Euler angles in the range from 0 to 360, while callers may naturally pass negative angles or more than a full turn. For those inputs the guard never holds, and each call performs a write that leaves the rotation where it was but still marks the transform and everything below it as changed.

With a wanted value of (0, -90, 0) on a transform already turned that way, the read gives (0, 270, 0). The present comparison sees a difference of 360 on the y axis and writes again, on every call. Comparing with Mathf.DeltaAngle instead gives 0 on each axis, so nothing is written. For a wanted value of (0, 90, 0) on that same transform the delta is 180, and the write happens as it should.

I considered comparing quaternions instead, which would also catch different Euler triples describing one orientation. Unity's quaternion equality is rather tolerant, though, and would swallow small steps of a slow rotation that are applied today. Working axis by axis on deltas and testing the result against Vector3.zero keeps the tight vector tolerance already in use, give or take float rounding near a full turn. I leave the plain comparison first, so whatever is skipped now is still skipped, and cheaply. Rounding in the Euler read-back can still cause an occasional redundant write, which is harmless.

One smaller item belongs to the same aim. The reset that zeroes local position and rotation goes through localEulerAngles, which makes Unity convert zero angles into a quaternion. Assigning Quaternion.identity to localRotation reaches the same state without the conversion. I leave the parent assignment alone: SetParent without keeping the world position looks tempting, but it would leave a different local scale on anything that is reset without its scale, as Profile does for its ships.

Tests should pin down the results first: the recursive and flat orders, with and without the transform itself, for nodes with zero, one and several children, and the snapshot nature of GetChildren. For the angle setters, a test can clear hasChanged, pass -90 to a transform already at that angle and check that the flag stays false, then pass a truly different angle and check that it is applied. Code that relied on hasChanged being raised by a redundant write would notice the difference, but that write is precisely what the guard is there to prevent.

@@ -5,10 +5,11 @@
 {
 	public static IEnumerable<Transform> GetChildren(Transform transform)
 	{
-		var children = new List<Transform>();
-		foreach (Transform child in transform)
+		int count = transform.childCount;
+		var children = new List<Transform>(count);
+		for (int i = 0; i < count; i++)
 		{
-			children.Add(child);
+			children.Add(transform.GetChild(i));
 		}
 		return children;
 	}
@@ -19,23 +20,45 @@
 	/// </summary>
 	public static List<Transform> GetSortedChildren(Transform transform, bool recursive, bool includeSelf)
 	{
-		var result = new List<Transform>();
+		var result = new List<Transform>(transform.childCount + 1);
 		if (includeSelf)
 		{
 			result.Add(transform);
 		}
+		AppendSortedChildren(transform, recursive, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the children ordered by name to result; with recursive, their children follow
+	/// each child.
+	/// </summary>
+	private static void AppendSortedChildren(Transform transform, bool recursive, List<Transform> result)
+	{
+		int count = transform.childCount;
+		if (count == 0)
+		{
+			return;
+		}
+		if (count == 1)
+		{
+			// Nothing to order: no list is built and the name is not read.
+			AppendChild(transform.GetChild(0), recursive, result);
+			return;
+		}
 		foreach (Transform child in GetChildren(transform).SortToList(c => c.name))
 		{
-			if (recursive)
-			{
-				result.AddRange(GetSortedChildren(child, true, true));
-			}
-			else
-			{
-				result.Add(child);
-			}
+			AppendChild(child, recursive, result);
 		}
-		return result;
+	}
+
+	private static void AppendChild(Transform child, bool recursive, List<Transform> result)
+	{
+		result.Add(child);
+		if (recursive)
+		{
+			AppendSortedChildren(child, true, result);
+		}
 	}
 
 	/// <summary>
@@ -58,7 +81,7 @@
 	{
 		transform.parent = parent;
 		transform.localPosition = Vector3.zero;
-		transform.localEulerAngles = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -88,9 +111,11 @@
 
 	public static void DestroyChildren(Transform transform)
 	{
-		foreach (Transform child in GetChildren(transform))
+		// Destroy is carried out later in the frame, so count and indices hold during the loop.
+		int count = transform.childCount;
+		for (int i = 0; i < count; i++)
 		{
-			Object.Destroy(child.gameObject);
+			Object.Destroy(transform.GetChild(i).gameObject);
 		}
 	}
 
@@ -102,9 +127,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the angles are equal up to full turns: Unity reads them back as 0 to 360,
+	/// so -90 returns as 270.
+	/// </summary>
+	private static bool AreSameAngles(Vector3 current, Vector3 wanted)
+	{
+		if (current == wanted)
+		{
+			return true;
+		}
+		var delta = new Vector3(
+			Mathf.DeltaAngle(current.x, wanted.x),
+			Mathf.DeltaAngle(current.y, wanted.y),
+			Mathf.DeltaAngle(current.z, wanted.z));
+		return delta == Vector3.zero;
+	}
+
 	public static void ChangeAngles(this Transform transform, Vector3 angles)
 	{
-		if (transform.eulerAngles != angles)
+		if (!AreSameAngles(transform.eulerAngles, angles))
 		{
 			transform.eulerAngles = angles;
 		}
@@ -112,7 +154,7 @@
 
 	public static void ChangeLocalAngles(this Transform transform, Vector3 angles)
 	{
-		if (transform.localEulerAngles != angles)
+		if (!AreSameAngles(transform.localEulerAngles, angles))
 		{
 			transform.localEulerAngles = angles;
 		}
